FirmwareArchive repeats the same file handling in several places. It opens a text file, reads one line and closes the reader by hand three times. It builds unzip-directory paths inline. It counts the .hex and .md5 matches with two copies of the same check. The hex hashing and the line reads close their handles only when nothing throws. A leftover handle then sits inside the folder that Close deletes.

Fold this into single places. The archive should read, validate and report exactly what it does today, and every file it opens should be released even when a read fails.

The class has three jobs. It unpacks a firmware zip into a fixed folder. It reads two one-line version files. It checks the one hex image against the hash stored in the one md5 file. Each of these jobs is written out longhand wherever it is needed. readVersionInfo and getExpectedMD5Hash between them open three text files. Each time the code calls File.OpenText, calls ReadLine, then calls Close on the next line. The hex file path is built with Path.Combine(UnzipDirectory, ...) in HexFileName and again in checksumsMatch. The md5 path and both static version-file paths are built the same way. checkFilesExist calls GetFiles for "*.hex" and for "*.md5", and then runs the same "exactly one, take its Name" check on each result.

The copies are not only noise. None of the manual Close calls is protected. In getMD5HashFromHexFile, ComputeHash reads the whole hex image. If it throws, file.Close() never runs, and the FileStream stays open until the garbage collector gets to it. The same applies to every reader whose ReadLine throws. The comment above UnzipDirectory says Open and Close delete the whole directory. The configurator's main form calls Close straight after a failed validity check. A stray handle on a file inside that folder can make the recursive delete fail. A read error would then turn into a second, unrelated IOException. The weakness comes from the hand-written open/read/close pattern, so removing the duplication is also the natural place to fix it.

For the text files I want one private static helper that opens a path and returns its first line. The reader sits inside a using block, so the reader is disposed on both the normal path and the exception path. readVersionInfo then reduces to two calls. One gets the software line, which is still split on '.'. The other gets the hardware line, which goes straight into Convert.ToInt32. getExpectedMD5Hash becomes a single call followed by the existing split on ' '. The method still reads only the first line in each case. The comment in readVersionInfo about "only the first line is read" and about a line with no '.' throwing stays true. Its try/catch still logs and rethrows, so a bad version file still stops Open before _open is set.

For paths I want a small static helper that joins a file name onto UnzipDirectory. The two static readonly fields can use it too. That is allowed because UnzipDirectory is a const, so a static method call inside a static field initializer sees the right value. HexFileName, the hashing call and the md5 read then all build their paths the same way. This stops the folder from being spelled out as an argument in five places. The fixed path itself does not change. Other parts of the program may depend on that location, and this change has no reason to touch it.

For the single-file search I want a helper that takes the DirectoryInfo and a pattern. It returns the Name of the only match, or null when the count is not exactly one. The pattern strings "*.hex" and "*.md5" are passed in unchanged, so the GetFiles matching rules are exactly the ones used today.

checkFilesExist has one ordering detail I must keep. Today _hexFileName is assigned only after the hex count check passes. If the md5 count then fails, the method returns false with _hexFileName already updated. If the hex count fails, _hexFileName keeps whatever it held before. That matters because the connection dialog logs _archive.HexFileName after a failed Valid. If I wrote the helper's null straight into the field, a repeated validity check on a broken archive would replace an earlier good name with null. Path.Combine would then throw inside that log call. So I store the helper's result in a local, return false when it is null, and only then assign the field. The md5 name is handled the same way.

One small difference in order is harmless. Today both GetFiles calls run before either count is tested. Afterwards the md5 search runs only once the hex check has passed. GetFiles has no side effects, so only the timing of a possible exception moves. Valid reports any exception as invalid according to its own comment, so the result is false either way.

For the hash I wrap the FileStream in a using block and stack the MD5 provider in a second using. HashAlgorithm is disposable, and the provider was never released before. The bytes are captured in a local declared outside the block. The "x2" formatting loop stays exactly as it is, so the result is still 32 lowercase hex characters. The case-sensitive comparison in checksumsMatch keeps its meaning. FileMode.Open stays too, so a missing hex file still throws FileNotFoundException as before.

I considered other ways to remove the duplication. One was a single helper that reads "the first line of file X in the unzip folder" and takes only the bare name. That would not fit the static version-file fields, which are already full paths. Keeping path building and line reading as separate helpers lets each caller combine them as needed. Another option was to fold the four repeated _open guards into the same cleanup. That is a different concern from file handling and would spread the change for no benefit here. I also considered File.ReadAllLines. It reads the entire file, and on an empty file it returns an empty array instead of null. That would change which exception an empty file produces. A using reader with ReadLine keeps the exact null-then-Split behaviour.

Edge cases stay as they are. An empty SoftwareVersion.txt still gives a null line, and Split still throws NullReferenceException, which readVersionInfo logs and rethrows. An empty md5 file still fails inside getExpectedMD5Hash in the same way, and that is still counted as invalid. A zip whose hex sits inside a subfolder still yields zero top-level matches. The helper returns null and checkFilesExist returns false, exactly as the length test did.

Take an archive with SoftwareVersion.txt holding "1.7" and HardwareVersion.txt holding "2". Under the current code, softwareLine is "1.7", parts is { "1", "7" }, and the fields become 1, 7 and 2. The new helper returns the same "1.7" and "2", so the fields are again 1, 7 and 2, and TargetHardware is still "VP-X Pro". The existing test expects { 2, 1, 7 } for hardware, major and minor, and it should keep passing unchanged.

Now take an unzip folder with two .hex files and one .md5. Today hexFiles.Length is 2, the method returns false, and _hexFileName is not touched. With the helper, the local is null, the method returns false before the assignment, and the field is still not touched. With exactly one of each, and an md5 first line of "d41d8cd98f00b204e9800998ecf8427e  image.hex", parts[0] is still the 32-character hash in both versions.

For tests, the version round trip above pins the values. A second case should check that a valid archive still validates and reports the expected HexFileName. A third case with two hex files should check that Valid is false and that the hex name from an earlier valid check survives. It is also worth opening a valid archive, validating it and then calling Close. That shows the folder is deleted cleanly, with no handle left behind by the hashing or the md5 read.

@@ -16,8 +16,8 @@
         /// Open and Close delete this whole directory, so anything else kept in it is lost.
         /// </summary>
         private const string UnzipDirectory = @"c:\BraneRia\update";
-        private static readonly string HardwareVersionFile = Path.Combine(UnzipDirectory, "HardwareVersion.txt");
-        private static readonly string SoftwareVersionFile = Path.Combine(UnzipDirectory, "SoftwareVersion.txt");
+        private static readonly string HardwareVersionFile = unzipPath("HardwareVersion.txt");
+        private static readonly string SoftwareVersionFile = unzipPath("SoftwareVersion.txt");
 
         private bool _open = false;
         private int _softwareMajor = 0;
@@ -75,7 +75,7 @@
             get
             {
                 if (!_open) throw new System.IO.IOException("archive file not open");
-                return Path.Combine(UnzipDirectory, _hexFileName);
+                return unzipPath(_hexFileName);
             }
         }
 
@@ -149,9 +149,7 @@
         {
             try
             {
-                StreamReader reader = System.IO.File.OpenText(SoftwareVersionFile);
-                string softwareLine = reader.ReadLine();
-                reader.Close();
+                string softwareLine = readFirstLine(SoftwareVersionFile);
                 // "1.2" gives major 1 and minor 2. Only the first line is read, and a line with no
                 // '.' throws.
                 string[] parts = softwareLine.Split('.');
@@ -159,11 +157,7 @@
                 _softwareMajor = Convert.ToInt32(parts[0]);
                 _softwareMinor = Convert.ToInt32(parts[1]);
 
-                reader = System.IO.File.OpenText(HardwareVersionFile);
-                string hardwareLine = reader.ReadLine();
-                reader.Close();
-
-                _hardwareVersion = Convert.ToInt32(hardwareLine);
+                _hardwareVersion = Convert.ToInt32(readFirstLine(HardwareVersionFile));
             }
             catch (Exception e)
             {
@@ -178,14 +172,14 @@
             DirectoryInfo dir = new DirectoryInfo(UnzipDirectory);
             if (!dir.Exists) return false;
             if (!File.Exists(HardwareVersionFile) || !File.Exists(SoftwareVersionFile)) return false;
-            FileInfo[] hexFiles = dir.GetFiles("*.hex");
-            FileInfo[] md5Files = dir.GetFiles("*.md5");
             // Exactly one .hex and one .md5 file at the top level are required. Zero or several
-            // make the archive invalid.
-            if (hexFiles.Length != 1) return false;
-            _hexFileName = hexFiles[0].Name;
-            if (md5Files.Length != 1) return false;
-            _md5FileName = md5Files[0].Name;
+            // make the archive invalid, and leave the stored name as it was.
+            string hexName = findSingleFile(dir, "*.hex");
+            if (hexName == null) return false;
+            _hexFileName = hexName;
+            string md5Name = findSingleFile(dir, "*.md5");
+            if (md5Name == null) return false;
+            _md5FileName = md5Name;
 
             return true;
         }
@@ -193,7 +187,7 @@
         private bool checksumsMatch()
         {
             // get the md5 hash of the hex file (rom image)
-            string fileHash = getMD5HashFromHexFile(Path.Combine(UnzipDirectory, _hexFileName));
+            string fileHash = getMD5HashFromHexFile(unzipPath(_hexFileName));
 
             // read the expected hash from the md5 file
             string expectedHash = getExpectedMD5Hash();
@@ -204,10 +198,12 @@
 
         private string getMD5HashFromHexFile(string hexFileName)
         {
-            FileStream file = new FileStream(hexFileName, FileMode.Open);
-            MD5 md5 = new MD5CryptoServiceProvider();
-            byte[] retVal = md5.ComputeHash(file);
-            file.Close();
+            byte[] retVal;
+            using (FileStream file = new FileStream(hexFileName, FileMode.Open))
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                retVal = md5.ComputeHash(file);
+            }
 
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < retVal.Length; i++)
@@ -222,9 +218,7 @@
 
         private string getExpectedMD5Hash()
         {
-            StreamReader reader = System.IO.File.OpenText(Path.Combine(UnzipDirectory, _md5FileName));
-            string line = reader.ReadLine();
-            reader.Close();
+            string line = readFirstLine(unzipPath(_md5FileName));
 
             // Expects "hash filename" on the first line and keeps the text before the first space.
             string[] parts = line.Split(' ');
@@ -249,6 +243,34 @@
             // remove the update directory and contents
             if (Directory.Exists(UnzipDirectory)) Directory.Delete(UnzipDirectory, true);
         }
+
+        private static string unzipPath(string fileName)
+        {
+            return Path.Combine(UnzipDirectory, fileName);
+        }
+
+        /// <summary>
+        /// Returns the first line of the file, or null if it is empty. The reader is closed even
+        /// when the read throws, so no handle is left inside the unzip directory.
+        /// </summary>
+        private static string readFirstLine(string path)
+        {
+            using (StreamReader reader = File.OpenText(path))
+            {
+                return reader.ReadLine();
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the only top-level file matching the pattern, or null when there
+        /// are none or several.
+        /// </summary>
+        private static string findSingleFile(DirectoryInfo dir, string pattern)
+        {
+            FileInfo[] files = dir.GetFiles(pattern);
+            if (files.Length != 1) return null;
+            return files[0].Name;
+        }
     }
 
 }
